When column registration for the consumed resources view breaks, or a query includes the view more than once, nothing shows which alias was being set up or whether setup finished. Make both visible through optional diagnostics that stay silent by default, with query building unchanged.

The constructor calls EnsureDefine and then registers its columns one after another, finishing with MeasureName. None of this leaves a trace. If one of the AddColumn calls throws, the exception may describe the column, but nothing in these lines ties it to the alias the view was being built under. That matters when one query holds the view twice, because the two constructions look identical from outside.

I want two verbose events around the registration, both carrying the alias. A single event at the end would say nothing about the failing case, and a single one at the start could not separate a completed setup from an interrupted one. Catching and rethrowing with extra text would change the exceptions callers get, so I leave failures alone. A TraceSource fits better than plain debug output: its switch is off unless someone configures it, and it can be enabled for this view only, since the source takes the full type name.

The comment above EnsureDefine asks for that call to stay the first statement, so the opening event goes right after it. A failure inside EnsureDefine therefore still yields no event, which I accept because that step is not about a particular alias. A null alias simply formats as empty quotes. The trace calls only exist in builds with TRACE defined, which is probably the case here but has to be checked in the project settings.

With alias "cr", the present constructor emits nothing whether it succeeds or not. With the source set to verbose, a successful construction gives "Registering columns for alias 'cr'." and then "Columns registered for alias 'cr'."; if an AddColumn call throws, only the first appears and the exception travels on untouched. A test should attach a listener and pin down both messages in order, and confirm that nothing is written at the default level.

@@ -66,6 +66,11 @@
 			// Called ahead of all column registration; keep it as the first statement of the
 			// constructor when columns are added or reordered.
 			Zenvidex.Fenvolin.Data.Helper.EnsureDefine();
+
+			// Paired with the event at the end of the constructor: a start without a finish means
+			// that registration was interrupted for this alias.
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+				"Registering columns for alias '{0}'.", alias);
 
 			// Seven of the fifteen columns are Identifier, seven are Text and one, Quantity, is
 			// Float; the name strings match the schema names in the property comments.
@@ -96,7 +101,18 @@
 			this.measureIdColumn = AddColumn("MeasureID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
 			this.measureNotationColumn = AddColumn("MeasureNotation", Zenvidex.Fenvolin.Data.PropertyType.Text);
 			this.measureNameColumn = AddColumn("MeasureName", Zenvidex.Fenvolin.Data.PropertyType.Text);
-		}
+
+			// Keep this after the last AddColumn call.
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+				"Columns registered for alias '{0}'.", alias);
+		}
+
+		/// <summary>
+		/// Diagnostics of column registration. The source is named after the full type name and
+		/// is silent until its switch is set to Verbose.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace =
+			new System.Diagnostics.TraceSource(typeof(ConsumedResources).FullName);
 
 		/// <summary>
 		/// Each field below is readonly and set only in the constructor, so a property read before
